The playlist dialog stops a forbidden character when it is typed into the name box, but pasted text goes in untouched. The user only learns of it on pressing OK, when a warning appears and the characters have to be hunted down by hand. Pasting a name should give a usable one straight away: only the first line is taken, without characters that are blocked while typing or that the platform refuses in file names. If nothing usable is left, the box should stay as it was. Typing, the OK check and its warning should not change.

The name box has two defences today, and they work at different moments. `edName_PreviewTextInput` looks at each piece of typed text and blocks it when it holds anything from `CConfigs.IllegalPlaylistCharacters`. `btnOK_Click` looks at the finished name and refuses it when it contains anything from the platform's invalid file name set. Text that arrives by paste meets only the second one, because WPF raises `PreviewTextInput` for typed and composed text and not for clipboard insertion.

Playlist names are often copied from somewhere else, such as a folder title, a web page or a spreadsheet cell, and that is where colons, slashes and question marks tend to come from. Take the clipboard text `Jazz/Blues: Mix`. Under the present lines all of it lands in the box. Pressing OK then finds the slash and the colon, shows the warning and returns, and the user has to pick both out by hand. There is a quieter gap too: a character that is in the configured set but not in the platform's set would pass OK once pasted, even though the same character cannot be typed.

The fitting place to act is the paste itself. WPF offers `DataObject.AddPastingHandler`, which runs before the text is inserted and allows the data to be replaced or the whole command to be cancelled. I attach it in the constructor right after `edName.Text` is filled. Assigning `Text` from code is not a paste, so the name the caller hands in is shown exactly as given and nothing is silently rewritten when the dialog opens.

I consider two other routes. Cleaning the name inside `btnOK_Click` would alter it at the moment the dialog closes, so the user would never see what is really accepted, and it would make the warning pointless. Reacting to every change of the text would also touch the name passed in and would have to manage the caret position. Working on the paste leaves both existing checks as they are, and the cleaned text is in the box to be read and corrected before OK is pressed.

For the characters to leave out, I use both sets together. With only the configured one, a paste could still run into the OK warning if the platform rejects something the configuration does not list. With only the platform one, paste would keep letting in what typing blocks. I hold the platform's characters in one static array that the OK check and the paste clean-up share, so the two cannot drift apart. The configured set is still read at the time of use, as the typing handler does.

Offending characters are dropped and not swapped for a space or an underscore. That matches typing, where a blocked key simply leaves no trace. So `Jazz/Blues: Mix` becomes `JazzBlues Mix` under the new lines, and OK has nothing to object to. The join of the first two words is not pretty, but it is visible and easy to fix, and inventing a replacement character would be a decision the dialog has never made before.

Line breaks need some thought, because on Windows carriage return and line feed are themselves in the invalid file name set. If I only stripped characters, `Lobby\r\nEntrance` would turn into `LobbyEntrance`, which glues two lines into a name nobody meant. So the clean-up first cuts the text at the first carriage return or line feed and only then filters, which gives `Lobby`. A copied spreadsheet cell that ends in a line break comes out as just the cell's content.

The other edge is a paste that has nothing usable in it, for example `???`, or text that starts with a line break. Inserting an empty string would delete whatever is selected in the box, which is a poor answer to a failed paste. In that case I cancel the command, so the name and the selection stay as they are. When the clipboard offers no text at all, or when the text is already clean, the handler returns early and the box handles the paste in its own way. Dropping dragged text onto the box should go through the same event and so be cleaned as well, though I still want to check that by hand.

The OK check has to remain even with clean pastes. The constructor puts the caller's name in the box without any filtering, and typing blocks only the configured set, which may not cover everything the platform refuses. Its condition gives the same result as before, since only the source of the array moves, and the warning text is not touched. The description at the top of the source should mention the paste rule, because it now explains how names are kept legal.

Tests should pin down the clean-up on a few inputs: `Jazz/Blues: Mix` gives `JazzBlues Mix`, `Lobby\r\nEntrance` gives `Lobby`, and a plain `Morning` comes through unchanged. One case should take a character from the configured set and confirm that it disappears. At the level of the box, pasting `???` over a selected word must leave that word standing, and pasting into the middle of a name must affect only the inserted part. A last case should open the dialog with a name containing a colon and confirm that it is displayed as given and that OK still refuses it.

@@ -2,13 +2,15 @@
  * Modal dialog that edits a playlist's name, default duration, repeat flag and sync flag, starting
  * from the constructor's arguments. It leaves the edited values in its controls and signals
  * acceptance through DialogResult. Characters listed in the configuration's illegal playlist set
- * are blocked as they are typed, and OK is refused while the name holds any character the platform
- * rejects in file names.
+ * are blocked as they are typed. Pasted text is cut to its first line and loses those characters as
+ * well as any the platform rejects in file names. OK is refused while the name holds any character
+ * the platform rejects in file names.
  */
 using BraraRia;
 using BraraRia.Configuration;
 using BraraRia.Dialogues;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class DialogAddPlaylist : Window
     {
+        // Shared by the OK check and the paste clean-up, so both go by the same set.
+        private static readonly char[] InvalidNameCharacters = IODirectory.GetInvalidFileNameChars();
+
         public DialogAddPlaylist(String title, String name, int defaultDuration, bool repeatMedia, bool enableSync, string syncPlayerId, int playerCount, bool isPro)
         {
             InitializeComponent();
@@ -30,6 +35,8 @@
 
             this.Title = title;
             edName.Text = name;
+            // Pasted text does not pass through PreviewTextInput, so it gets its own handler.
+            DataObject.AddPastingHandler(edName, edName_Pasting);
 
             // Durations below 1 are not accepted, so a playlist default can never be zero.
             neDefaultDuration.SetRange(1, 999999);
@@ -63,7 +70,7 @@
         {
             // Checks the whole final name rather than single keystrokes, against the platform's
             // invalid file name set rather than the configured list.
-            if (edName.Text.IndexOfAny(IODirectory.GetInvalidFileNameChars()) != -1)
+            if (edName.Text.IndexOfAny(InvalidNameCharacters) != -1)
             {
                 HintBox.Show("Name can not indlude these characters: " + "<" + ">" + ":" + "\"" + "/" + "\\" + "|" + "?" + "*",
                                      "Warning",
@@ -81,6 +88,48 @@
             Close();
         }
 
+        private void edName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            String pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as String;
+            if (pasted == null)
+            {
+                // No text on offer, the box handles this itself.
+                return;
+            }
+
+            String cleaned = CleanPastedName(pasted);
+            if (cleaned == pasted)
+            {
+                return;
+            }
+
+            if (cleaned.Length == 0)
+            {
+                // Cancelling keeps the selected text, which an empty paste would delete.
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+        }
+
+        private static String CleanPastedName(String pasted)
+        {
+            // Cut at the line break first; only stripping it would join separate lines into one name.
+            int lineEnd = pasted.IndexOfAny(new char[] { '\r', '\n' });
+            String firstLine = lineEnd == -1 ? pasted : pasted.Substring(0, lineEnd);
+
+            String illegal = CConfigs.IllegalPlaylistCharacters + new String(InvalidNameCharacters);
+            StringBuilder cleaned = new StringBuilder(firstLine.Length);
+            foreach (char c in firstLine)
+            {
+                if (illegal.IndexOf(c) == -1)
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
         private void edName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Black out illigal characters for files
